When a drag is released short of the drop distance, or the subclass refuses the drop, the icon and its trailing sprites jump back to their slots in a single frame. After a long drag across the screen this looks like the item vanished and reappeared. A rejected drop should instead glide the icon and its tail back home. The glide should keep the same pace at any frame rate and never overshoot, and it should stay short. Accepted drops, plain clicks and explicit Hide calls should behave as they do today.

Today a release goes through OnPress(false), which clears mIsDragging and calls Drop. Drop asks CheckDropDistance whether the icon is at least DROP_DISTANCE_THRESHOLD from the drag root's origin and, if so, whether CheckDrop agrees. Only then does it call OnDrop. Whatever the answer, it then calls Hide(lockDrag). Hide reparents the icon to this object and sets it to startpos. ResetTail then moves each tail sprite back under its cached parent at zero, all in the same frame. For a rejected drop nothing eases: the icon can sit a thousand units away one frame and be back in its slot the next, with the tail gone from the screen at the same moment.

The motion while dragging is already designed to look continuous. UpdateTail eases each tail sprite toward the one ahead of it, so the hard cut at the end clashes with the rest of the interaction. The instant snap matters most on a rejection, because the player gets no sense of where the item went back to. An accepted drop is different. The subclasses' OnDrop overrides probably start whatever the drop means, such as a train or an upgrade, and may change state the icon depends on. I keep that path exactly as it is: OnDrop, then Hide(lockDrag) at once.

So Drop splits. An accepted drop runs OnDrop and Hide as before. A rejected one starts a return instead. The return has to handle the plain click. A press and release with no drag also ends in Drop, and the icon is then still parented to this object at startpos, so CheckDropDistance rejects it. There is nothing to glide from there. When the icon's parent is still mTrans, the return just calls Hide(lockDrag) straight away, which is what happens today.

During a return the icon and tail still sit under DragDropRoot.root, while their homes are defined in other spaces. The icon's home is startpos in this object's local space. Each tail sprite's home is the origin of its entry in tailParents, where ResetTail puts it. I convert each home to world space with TransformPoint and then into the current parent's space with InverseTransformPoint. I do this every frame rather than once, so that a window sliding or scaling during the return is still followed. If a sprite's parent were null, the world point is already the right local point, and the helper returns it directly instead of failing.

One obvious option is to reuse UpdateTail for the tail during the return, so the chain keeps chasing the icon home. I reject it for two reasons. First, the chain converges on the icon's home rather than on the tail's own homes, so ResetTail would still make a visible jump at the end. Second, UpdateTail moves each sprite by delta × TAIL_SPEED × Time.deltaTime. That share is only sane while deltaTime is below 1/6 second; on a longer frame the share exceeds one and the sprite overshoots. Instead, every returning sprite eases straight toward its own home.

For the return I use the share 1 − e^(−RETURN_SPEED × deltaTime). It is always below one, so it cannot overshoot, and it closes the same fraction per second whatever the frame rate. At 60 fps with RETURN_SPEED = 12 the share is 1 − e^(−0.2), about 0.181. Take an icon released at (600, 600) relative to the drag root. Today CheckDropDistance computes about 849, below 1000, so the drop is rejected and the icon is back at startpos in the very next call. Under the new lines, and supposing its home maps to the drag root's origin, the gap of 849 becomes about 695 after one frame. It falls below RETURN_SNAP_DISTANCE = 2 after ln(849/2)/12, about 0.50 seconds. A release at (800, 700) is about 1063 away, so it is still accepted, and Hide runs at once exactly as today.

Only x and y ease. The easing helper copies the sprite's current z into the target before lerping and measures the remaining gap with Vector2.Distance. This matches how UpdateTail only ever touches x and y, and it keeps depth changes from stalling the arrival test. Any leftover z difference, together with the last couple of units in x and y, is settled by Hide when it snaps everything into place.

The return ends when the icon and every tail sprite are within RETURN_SNAP_DISTANCE of home, using the largest remaining gap among them. It also ends once RETURN_MAX_TIME = 0.6 seconds have passed. The cap matters because a release far across a large canvas would otherwise crawl for a long time in exponential decay. For the 849 example the icon arrives before the cap; for a gap of several thousand units the cap cuts in and Hide snaps the short remainder. Finishing always goes through Hide(lockDrag). Hide reparents, resets positions, runs ResetTail and leaves lockDrag as it was, so the lock contract in Drop's comment still holds.

The state lives in a private mIsReturning flag and an accumulated mReturnTime. Update already drives the drag through UpdatePosition when mIsDragging is set, and now it drives UpdateReturn when mIsReturning is set instead. The two flags are never both true: a return only starts from Drop, which runs after OnPress has cleared mIsDragging. Subclasses or a window may want to know whether an icon is mid-flight, for example before refreshing counts, so I expose it as a read-only IsReturning property. Nothing existing has to use it.

Interruptions need care. Hide is public, and a window is likely to call it, for instance when it refreshes its items. Hide now clears mIsReturning, so an outside Hide during a return wins and the return does not keep moving sprites that have already been put back. A new press during a return calls FinishReturn right after clearing mIsDragging, before the press is handled in OnPress. The icon is then home and parented normally, and the following OnDrag starts a fresh drag from the usual place. OnDrag also refuses to start a drag while a return is in flight, as a guard in case a drag event ever arrives without a press first. Its summary comment has to mention that condition.

I considered an OnDisable hook to put the icon back if the object is switched off mid-return. Reparenting during deactivation is fragile in Unity, and the same gap already exists mid-drag, so I leave it out. It doesn't belong to this feature.

Comments need mending where the behaviour changes. The header says "Either way, Hide puts the icon and tail back", and Drop's summary says a rejected drop "just snaps the icon back". Both become false. Drop's summary now describes the two paths, and the header states that rejected drops glide home before Hide runs. Hide's own comment about Drop passing the current lock stays true. CheckDrop's summary is untouched.

For callers nothing compiles differently. TrainDropItems and UpdateItems override OnDrop and CheckDrop, and those are called at the same moments as before. OnDrop still runs only when the distance is met and CheckDrop returns true, and Hide still follows it immediately. The dropItems array of DropItemsTail references keeps the same public surface, plus the property. The only visible difference is timing on rejection: Hide now runs up to RETURN_MAX_TIME later, and an icon that is returning cannot start a new drag until the return ends or a press settles it.

Tests should pin down several cases. A rejected release far from the origin leaves mIsReturning set and the icon still under the drag root after one Update. Repeated Updates bring the icon within two units and then reparent it to this object at startpos, with lockDrag unchanged. The return always completes by 0.6 seconds, even with a single huge deltaTime, and a very long frame never overshoots the home. An accepted release calls OnDrop and resets at once. A plain click with no drag resets at once without setting mIsReturning. A press during a return snaps home before the press is handled, and an outside Hide clears the returning state.

@@ -3,8 +3,10 @@
  * sprites under the drag root, and Update then pins the icon to the scaled mouse position while
  * each tail sprite eases toward the one ahead of it. On release, the drop counts only if the icon
  * ended far enough from the root's origin and CheckDrop agrees; in that case the overridable
- * OnDrop runs. Either way, Hide puts the icon and tail back. Init sets the sprite and, optionally,
- * an owned-versus-required counter.
+ * OnDrop runs and Hide puts the icon and tail back at once. A rejected drop instead glides the
+ * icon and each tail sprite back toward its home position, and Hide runs when they arrive (or
+ * when the return times out). Init sets the sprite and, optionally, an owned-versus-required
+ * counter.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     /// </summary>
     private const float TAIL_SPEED = 6;
     private const float TAIL_STEP_DISTANCE = 200;
+    /// <summary>
+    /// Rate, per second, at which a rejected icon and its tail close the gap to their home
+    /// positions; the share closed in one frame is 1 - e^(-RETURN_SPEED × deltaTime), so it never
+    /// reaches 1 and the sprites never overshoot, whatever the frame rate.
+    /// </summary>
+    private const float RETURN_SPEED = 12;
+    /// <summary>
+    /// Distance, in the drag root's local units, under which a returning sprite counts as home.
+    /// </summary>
+    private const float RETURN_SNAP_DISTANCE = 2;
+    /// <summary>
+    /// Longest a return may take, in seconds, before the icon and tail are snapped home.
+    /// </summary>
+    private const float RETURN_MAX_TIME = 0.6f;
 
     public UISprite icon;
     public UISprite[] tailIcons;
@@ -29,6 +45,23 @@
     private Transform mIconTrans;
     public bool mIsDragging = false;
     public bool lockDrag = false;
+    /// <summary>
+    /// True while a rejected icon and its tail glide back home; Update drives them until Hide
+    /// runs. Never true at the same time as mIsDragging.
+    /// </summary>
+    private bool mIsReturning = false;
+    /// <summary>
+    /// Seconds spent in the current return, compared against RETURN_MAX_TIME.
+    /// </summary>
+    private float mReturnTime;
+
+    /// <summary>
+    /// Whether the icon is still gliding home after a rejected drop.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return mIsReturning; }
+    }
     private Vector3 startpos;
     /// <summary>
     /// Static, so it is shared by every instance; it is read from the first UIRoot each time a drag
@@ -118,6 +151,9 @@
     public void Hide(bool lockItem = true)
     {
         mIsDragging = false;
+        // Hide also ends a return in progress, so a caller hiding the icon mid-flight wins and
+        // Update stops moving sprites that are already back in place.
+        mIsReturning = false;
         // By default the icon stays locked against further drags; Drop passes the current lock, so
         // an unlocked icon can be dragged again and a locked one stays locked.
         lockDrag = lockItem;
@@ -132,16 +168,21 @@
     }
 
     /// <summary>
-    /// Hide always runs afterwards, so a rejected drop just snaps the icon back, and the lock state
-    /// stays as it was.
+    /// An accepted drop runs OnDrop and then Hide straight away. A rejected drop glides the icon
+    /// and tail home first and calls Hide when they arrive. The lock state stays as it was either
+    /// way.
     /// </summary>
     private void Drop()
     {
         if (CheckDropDistance())
-        {          
+        {
             OnDrop();
-        }
-        Hide(lockDrag);
+            Hide(lockDrag);
+        }
+        else
+        {
+            StartReturn();
+        }
     }
 
     /// <summary>
@@ -170,12 +211,12 @@
 
 
     /// <summary>
-    /// A drag starts only when none is running and the icon is unlocked; later drag events do
-    /// nothing, because Update drives the position.
+    /// A drag starts only when none is running, no return is in flight and the icon is unlocked;
+    /// later drag events do nothing, because Update drives the position.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-        if (!mIsDragging && !lockDrag)
+        if (!mIsDragging && !mIsReturning && !lockDrag)
         {
             mIsDragging = true;
             mIconTrans.parent = DragDropRoot.root;
@@ -212,6 +253,85 @@
         }
     }
 
+    /// <summary>
+    /// Begins the glide home after a rejected drop. An icon that never left this object (a plain
+    /// click with no drag) has nowhere to glide from, so it is put back at once as before.
+    /// </summary>
+    private void StartReturn()
+    {
+        if (mIconTrans.parent == mTrans)
+        {
+            Hide(lockDrag);
+            return;
+        }
+        mIsReturning = true;
+        mReturnTime = 0;
+    }
+
+    /// <summary>
+    /// Converts a point given in the local space of one transform into the local space of the
+    /// transform a sprite is currently parented to. It is recomputed every frame, so a window
+    /// that moves or scales during the return is still followed.
+    /// </summary>
+    private Vector3 ToDragSpace(Transform space, Vector3 localPoint, Transform dragParent)
+    {
+        Vector3 world = space.TransformPoint(localPoint);
+        if (dragParent == null)
+        {
+            return world;
+        }
+        return dragParent.InverseTransformPoint(world);
+    }
+
+    /// <summary>
+    /// Moves the sprite by the given share of its gap to the target and returns the planar
+    /// distance still left afterwards.
+    /// </summary>
+    private float EaseToward(Transform sprite, Vector3 target, float share)
+    {
+        Vector3 pos = sprite.localPosition;
+        // Keep the sprite's own depth; only x and y glide, as in UpdateTail.
+        target.z = pos.z;
+        sprite.localPosition = Vector3.Lerp(pos, target, share);
+        return Vector2.Distance(sprite.localPosition, target);
+    }
+
+    /// <summary>
+    /// One frame of the glide home. The icon heads for startpos in this object's space and each
+    /// tail sprite heads for the origin of its original parent, where ResetTail will place it, so
+    /// the final Hide has almost nothing left to snap.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        mReturnTime += Time.deltaTime;
+        // Exponential easing: at 60 fps the share is 1 - e^(-0.2), about 0.18, so a gap of 849
+        // becomes about 695 after one frame. A long frame moves further but never past home.
+        float share = 1 - Mathf.Exp(-RETURN_SPEED * Time.deltaTime);
+
+        float remaining = EaseToward(mIconTrans, ToDragSpace(mTrans, startpos, mIconTrans.parent), share);
+
+        for (int i = 0; i < tailIcons.Length; i++)
+        {
+            Transform tail = tailIcons[i].transform;
+            float tailRemaining = EaseToward(tail, ToDragSpace(tailParents[i], Vector3.zero, tail.parent), share);
+            remaining = Mathf.Max(remaining, tailRemaining);
+        }
+
+        if (remaining <= RETURN_SNAP_DISTANCE || mReturnTime >= RETURN_MAX_TIME)
+        {
+            FinishReturn();
+        }
+    }
+
+    /// <summary>
+    /// Ends the glide: Hide clears mIsReturning, reparents the icon and tail, snaps whatever gap
+    /// is left and keeps the lock state as it was.
+    /// </summary>
+    private void FinishReturn()
+    {
+        Hide(lockDrag);
+    }
+
 
     public void UpdatePosition()
     {
@@ -226,16 +346,26 @@
         {
             UpdatePosition();
         }
+        else if (mIsReturning)
+        {
+            UpdateReturn();
+        }
     }
 
     /// <summary>
     /// Any press or release ends the current drag, and only a release goes on to Drop. A drag after
-    /// a press starts again through OnDrag.
+    /// a press starts again through OnDrag. A press or release during a return first snaps the
+    /// icon and tail home, so a new drag starts from the usual place.
     /// </summary>
     void OnPress(bool isPressed)
     {
         mIsDragging = false;
 
+        if (mIsReturning)
+        {
+            FinishReturn();
+        }
+
         if (isPressed)
         {
 
